The first- or third-person sound variant of an object can only be chosen when that object is registered with the sound service. Let callers switch the perspective of an already registered object, and tell them when it isn't registered, so sounds can follow a camera change.

RegisterObject is where the PlayerPerspective switch gets its value: it calls RegisterGameObj, then SetObjectPosition, then SetSwitch with either PlayerPerspective1P or PlayerPerspective3P depending on firstView. That ties the perspective to registration. If the camera moves from first to third person during play, the caller has to register the same object a second time just to reach the last of those three calls, which hides the intent and repeats engine work for no reason.

I want a separate public operation, SetObjectPerspective, that touches only the switch. Callers could post the switch to AkSoundEngine themselves, but then the group and value names would leak out of the service. Giving RegisterObject another flag would muddle its meaning. So the choice between the two values moves into one small private helper, SetPerspectiveSwitch, used by both registration and the new method, and the mapping cannot drift. Registration keeps its signature, its order of calls and its unconditional switch.

Take an object registered with firstView true. Today, moving it to third person means RegisterObject(go, false), which runs RegisterGameObj and SetObjectPosition again before setting PlayerPerspective3P. With the new method, SetObjectPerspective(go, false) sets PlayerPerspective3P alone and returns true. For an object that was never registered, it returns false and sets nothing; I prefer that to registering it silently, since the caller probably has its lifetime wrong. A null object also gives false. I don't make the method depend on whether sounds are enabled, because the perspective should already be right when they come back on.

The application container constructs WwiseSoundService directly, so the method is reachable there; code that holds the service through an interface would probably need the member declared on that interface later. Whether a sound already playing changes at once probably depends on the Wwise project's settings. A test should pin down both return values, the switch value for true and false, and that registering still sets the same switch as before.

@@ -114,7 +114,19 @@
            
             AkSoundEngine.RegisterGameObj(go, go.name);
             AkSoundEngine.SetObjectPosition(go, go.transform);
-            AkSoundEngine.SetSwitch(PlayerPerspectiveGroup, firstView ? PlayerPerspective1P: PlayerPerspective3P, go);
+            SetPerspectiveSwitch(go, firstView);
+        }
+
+        /// <summary>
+        /// Changes the perspective of an already registered object without registering it again.
+        /// Returns false and sets nothing when the object is null or not registered.
+        /// </summary>
+        public bool SetObjectPerspective(GameObject go, bool firstView) {
+            if (go == null || !IsObjectRegistered(go))
+                return false;
+
+            SetPerspectiveSwitch(go, firstView);
+            return true;
         }
 
         /// <summary>
@@ -171,6 +183,11 @@
             AkSoundEngine.PostEvent($"Stop_{eventName}", _uiGameObject);
         }
         
+        private static void SetPerspectiveSwitch(GameObject go, bool firstView) {
+            string perspective = firstView ? PlayerPerspective1P : PlayerPerspective3P;
+            AkSoundEngine.SetSwitch(PlayerPerspectiveGroup, perspective, go);
+        }
+
         private void CheckUIGameObject() {
             // An existing emitter is kept only while the engine still reports it registered.
             // Otherwise it is destroyed and replaced.
